Once a level is picked, the selection screen is stuck: the loading panel and rectangle banner go up and the gameplay scene opens four seconds later, with no way to change your mind. The device back key does nothing here. If the on-screen Back button is used during that wait, the rectangle banner is probably left on screen in the bus selection scene.

Please make it possible to back out of a pending level start, by the back key or a UI button, and return the screen to how it looked before. When nothing is pending, the back key should leave the screen the same way Back does.

According to the header comment, picking a level removes the bottom "levelAd" banner, stores the choice, shows the loading panel and a rectangle banner tagged "ads", and then calls Load after four seconds. Load removes "ads" and loads "Gameplay". Nothing in that flow can be undone. Each pick schedules a fresh `Invoke("Load", 4f)`, and the only other way off this screen is Back, which removes "levelAd" and loads "BusSelection". The comment on Update describes only the per-frame lock checks, so nothing on this screen responds to the device back key.

Calling Back during the four-second wait causes a second problem. Its summary says it removes only "levelAd" because "ads" appears only after a pick. That reasoning breaks in exactly the case where a pick has happened: "ads" is up, "levelAd" is already gone, and Back removes the banner that is no longer there while leaving the one that is. These banners are native overlays shown through the AdMob singleton, so "ads" probably survives the scene change and sits over the bus selection screen.

I want a single operation that undoes a pending start. It should cancel every scheduled Load, remove "ads", hide the loading panel, and show "levelAd" again with the same size, position and tag that the header says Start uses. I am making it a public `CancelLoad` so a cancel button on the loading panel can be wired to it in the inspector, the same way the level buttons call Levels. The back key calls the same method.

To decide whether a start is pending, I use `IsInvoking("Load")` instead of adding a flag. The schedule already exists as the Invoke, so asking Unity about it cannot drift out of sync with reality. A flag would have to be set in all ten switch cases and cleared in three places. `CancelInvoke("Load")` also fits the existing behaviour. The comment in case 0 points out that several quick picks each schedule their own Load, and CancelInvoke drops all of them together, which is what cancelling should mean.

CancelLoad returns early when nothing is pending. Without that check, a second tap on a cancel button, or a back key press on a bare screen routed to it, would request the "levelAd" banner a second time and remove an "ads" banner that does not exist. Making it a no-op in that case means callers do not need to check first.

In Update, I add the key handling before the lock checks. `Input.GetKeyDown(KeyCode.Escape)` is how Unity reports the Android back key. If a Load is pending it calls CancelLoad, otherwise it calls Back. I do not return early after either branch. Back's scene load happens at the end of the frame, and running the lock checks one more time does no harm.

Back also changes. When a Load is pending, it cancels it and removes "ads" before doing what it already does. Cancelling here is mostly for cleanliness, since the scene change destroys this component anyway, but removing "ads" is the real fix. I will rewrite Back's summary because its claim that only "levelAd" can be up stops being accurate once you consider the pending case. The header comment and the case 0 comment about multiple picks also need updates so they mention the new way out.

A few things are deliberately left as they are. "LevelStart" is not reset on cancel. The next pick overwrites it, and MyTimer reads it only after Gameplay loads, so a stale value cannot take effect. adBool stays false if an interstitial was already shown, so backing out and picking again will not show a second interstitial during the same visit. That matches the existing rule of at most one per visit. Levels, Load and Back keep their names and signatures, which matters because Load is reached by string through Invoke and the scene setup elsewhere just adds this component with AddComponent.

Two examples. First, pick level 3 and then press the back key within four seconds. Today the key press does nothing: after four seconds Load removes "ads" and Gameplay opens with "LevelStart" at 3. With the change, the press cancels the Load, "ads" is removed, the loading panel hides, "levelAd" comes back at the bottom, and the screen stays open. "LevelStart" is still 3 until the next pick. Second, pick level 0 and tap the on-screen Back button during the wait. Today "levelAd" is removed again, BusSelection loads, and "ads" probably stays visible. With the change, "ads" is removed before BusSelection loads.

A test should check that after `Levels(2)` followed by CancelLoad, `IsInvoking("Load")` is false, the loading panel is inactive, and no scene change happens after four seconds. It should check that calling CancelLoad with nothing pending causes no banner calls. It should check that two quick picks followed by one cancel leave no Load pending. And it should check that the back key with nothing pending goes to "BusSelection".

@@ -3,8 +3,9 @@
  * an interstitial. Update hides each level's lock cover once its saved unlock value is set. Levels
  * stores the chosen level, shows the loading panel and a rectangle banner tagged "ads", may show
  * the interstitial, and then calls Load after four seconds to open the gameplay scene. The two
- * banner tags connect the methods: Levels and Back remove "levelAd", and Load removes "ads" before
- * it switches scenes.
+ * banner tags connect the methods: Levels and Back remove "levelAd", Load and CancelLoad remove
+ * "ads", and CancelLoad shows "levelAd" again. The device back key cancels a pending level start,
+ * or leaves the screen through Back when no level start is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The device back key first cancels a level start that is still waiting on Load, so the
+		// player stays on this screen; only when nothing is pending does it leave through Back.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (IsInvoking ("Load"))
+			{
+				CancelLoad ();
+			}
+			else
+			{
+				Back ();
+			}
+		}
+
 		// These checks run every frame. Key "UnlockN" must hold exactly N to uncover the next
 		// level: for example, "Unlock3" equal to 3 hides lock4. A missing key reads as 0 and
 		// uncovers nothing. Nothing here shows a lock again, so a hidden cover stays hidden for
@@ -115,6 +130,25 @@
 		Application.LoadLevel ("Gameplay");
 	}
 
+	/// <summary>
+	/// CancelLoad stops a level start that Levels scheduled but Load has not yet run. It cancels
+	/// every pending Load, removes the "ads" rectangle banner, hides the loading panel and shows
+	/// the "levelAd" banner again, so the screen looks as it did before the pick. The saved
+	/// "LevelStart" value is left as it is; the next pick overwrites it. It does nothing when no
+	/// Load is pending, so a UI button may call it at any time.
+	/// </summary>
+	public void CancelLoad()
+	{
+		if (!IsInvoking ("Load"))
+		{
+			return;
+		}
+		CancelInvoke ("Load");
+		Admob.Instance().removeBanner("ads");
+		Loading.SetActive (false);
+		Admob.Instance ().showBannerRelative(AdSize.SmartBanner, AdPosition.BOTTOM_CENTER, 0, "levelAd");
+	}
+
 
 	/// <summary>
 	/// level is the zero-based level index; it is saved as "LevelStart", which MyTimer reads
@@ -146,7 +180,7 @@
 			}
 			// Each call schedules its own Load four seconds later, giving the loading panel time
 			// to show. If several levels are picked within that time, the value saved last is the
-			// one MyTimer reads.
+			// one MyTimer reads. CancelLoad, or the back key, drops every Load still waiting.
 			Invoke("Load", 4f);
 			break;
 
@@ -297,10 +331,17 @@
 	}
 
 	/// <summary>
-	/// Back removes only the "levelAd" banner, because "ads" is shown only once a level is picked.
+	/// Back removes the "levelAd" banner. If a level was picked and its Load is still pending,
+	/// "ads" is on screen too, so Back cancels the pending Load and removes that banner as well
+	/// before it leaves, rather than carrying the rectangle banner into the next scene.
 	/// </summary>
 	public void Back()
 	{
+		if (IsInvoking ("Load"))
+		{
+			CancelInvoke ("Load");
+			Admob.Instance().removeBanner("ads");
+		}
 		Admob.Instance().removeBanner ("levelAd");
 		Application.LoadLevel ("BusSelection");
 	}
